The cross section of a wall is always cut at the midpoint of its location curve. When a door, window or other opening sits there, the view shows the opening instead of the full wall build-up, so it has to be moved by hand. The cross section should be cut at the nearest place to the midpoint where the wall is solid, slightly clear of the jambs, and still reach the farther wall end. If both sides are equally near, use the one towards the wall's start; if no solid place exists, keep the midpoint. The along and horizontal sections must stay where they are.

All three builders ask TryGetAxisMidAndTangentWall for a point and a direction, and that method evaluates the location curve at normalized parameter 0.5 and nowhere else. For the along and horizontal views this is harmless, because the point only centres a frame whose cut plane runs the length of the wall. For the cross view it decides what is drawn, since the frame's depth axis runs along the wall and the cut plane stands exactly at that point.

A centred door or window is an ordinary layout, and there the cross view slices through the opening. The reader gets a lintel, perhaps a sill, and the section of a door leaf, while the layers of the wall are missing for most of its height. Nothing in CreateWallAcross looks at what the wall hosts, so the result depends entirely on where the designer happened to put the opening.

Take a straight 3 m wall centred at the origin and running along +X, with a 900 mm door in the middle whose box has no trim beyond that width. Today the cut lands at x = 0, in the doorway, and the depth is 1.5 m, about 4.92 ft. The door occupies parameters 0.35 to 0.65. With a 100 mm clearance on each side the blocked stretch becomes roughly 0.317 to 0.683, and the midpoint is inside it. Both edges are equally far away, so the cut goes to the one nearer the wall's start, 950 mm along the wall, which is x = -0.55 m. That is solid wall, 100 mm away from the jamb.

The depth has to follow the cut. HalfAlongFromMid already maps both axis endpoints into the frame and takes the larger absolute Z, so it does not really assume a midpoint; only its name and comments do. For the moved cut it returns 2.05 m, about 6.73 ft, and the farther end is still reached. I rename it so that nobody later simplifies it to half the wall length.

That choice has a price. If the view faces the nearer end, the box runs past the wall by the difference between the two distances, 1.1 m in this example. Trimming it means knowing which way SectionBoxFitter lays the back extent along the depth axis, and that still has to be checked there. Being too deep is the safer error, because being too shallow would cut off part of the wall.

To find the openings I use Wall.FindInserts, asking for rectangular openings, embedded walls and shared embedded inserts but not for shadows. The alternative is to infer gaps from the vertices the builder already receives. Those are bare points without faces or edges, so telling a jamb from a layer edge would be guesswork. The host relationship in Revit states directly what is in the wall.

Each insert becomes an interval on the axis. A rectangular Opening gives its two boundary corners, which project onto the curve exactly. Anything else gives the four plan corners of its model bounding box. On a wall that is skewed to the project axes such a box is wider along the wall than the insert itself, so the blocked stretch is overestimated. The cut then stands a little farther from the jamb than necessary, which I accept, since the error puts it back into the opening only when it leaves neither edge clear of the wall's own end.

Working in normalized parameters means curved walls need no separate branch. Curve.Project followed by ComputeNormalizedParameter gives the position on a line or an arc alike, and the axis helper then evaluates both the point and the tangent at the chosen parameter. That second part matters: on an arc, moving the point while keeping the midpoint tangent would make the cut oblique. So the helper takes the parameter as an argument, and the other two builders pass the midpoint explicitly.

Intervals are widened by the clearance first, then sorted and merged. Merging is what keeps the cut from stepping out of one window straight into the next. Suppose the same wall has windows at 600 to 1400 mm and 1550 to 2300 mm from its start. Widened, they are 500 to 1500 and 1450 to 2400, which join into a single stretch from 500 to 2400. The midpoint at 1500 is 1000 mm from one edge and 900 mm from the other, so the cut goes to 2400 mm. The 150 mm pier between the windows is skipped as too narrow to give both jambs their clearance.

After merging, only the stretch that contains the midpoint matters, and its two edges are the closest free positions on either side. An edge is usable only if it also keeps the clearance from the wall's own end. With a 2700 mm opening centred in the 3 m wall, the widened stretch is 50 to 2950 mm, neither edge qualifies, and the cut stays at the midpoint. The view is still created, with the same axis position as today.

The tie needs a deliberate rule, because a centred door is the most common case and the two distances may differ by rounding alone. I prefer the edge towards the start unless the other is nearer by more than a tiny tolerance, so the same model always gives the same section. A midpoint exactly on a widened edge already has its clearance and does not move.

A wall without hosted inserts, or with inserts away from its middle, takes the same parameter 0.5 as before, and the along and horizontal builders always do. I leave the horizontal cut at mid-height on purpose: a plan section through a wall is usually expected to show its doors and windows. Gaps made by editing a wall's profile are not inserts, so the cross view can still land in one of those.

The public signatures stay as they are. The command that adds the result of CreateWallSet to its createdViews total still receives a count of views, and the choice of position happens inside CreateWallAcross, so a direct caller benefits too. No argument is needed for it, because the position follows from the wall itself.

A test in a Revit model should pin the section origin for a plain wall, a wall with a centred door, the two-window wall above and the wall with a 2700 mm opening. It should also check that an arc wall with a centred window gets a cut plane perpendicular to the axis at the moved point, and that the depth reaches the farther end. The along and horizontal views of the same walls should keep their origins.

@@ -1,7 +1,9 @@
 /*
  * Creates up to three section views for a wall: one along it, one across it and one horizontal.
  * Each view's box is fitted around the wall's world vertices in a local frame. That frame is
- * centred at the midpoint of the wall's location curve, at the wall's mid-height. CreateWallSet
+ * centred on the wall's location curve, at the wall's mid-height. The along and horizontal views
+ * use the midpoint of the curve. The cross view uses the solid place nearest to the midpoint, so
+ * that it does not cut through a door, a window or another opening. CreateWallSet
  * reads the vertices once and shares them with all three builders. Through CreateSectionsCommand
  * it resolves each view's section type and name, then applies the view template and counts the
  * views that succeed. Each view's TemplateWithOffsets supplies millimetre offsets that are
@@ -21,6 +23,17 @@
         /// Feet per millimetre, because Revit's internal length unit is the foot.
         /// </summary>
         private const double Mm = 1.0 / 304.8;
+
+        /// <summary>
+        /// Normalized parameter of the middle of a wall's location curve.
+        /// </summary>
+        private const double MidParameter = 0.5;
+
+        /// <summary>
+        /// Distance in millimetres that a moved cross cut keeps from openings and from the ends of
+        /// the wall.
+        /// </summary>
+        private const double CutClearanceMm = 100.0;
 
         public static int CreateWallSet(
             Document doc,
@@ -58,6 +71,7 @@
             }
 
             // The cross view passes default, which is 0 mm, for the extra depth past the wall end.
+            // It picks its own cut position, beside any opening at the middle of the wall.
             View viewAcross = (tpl?.Across?.Enabled ?? true)
                 ? CreateWallAcross(
                     doc,
@@ -107,7 +121,7 @@
             IList<XYZ> verts = null)
         {
             // A wall without a curve location, or with a degenerate direction, yields no view.
-            if (!TryGetAxisMidAndTangentWall(wall, out var mid, out var dir))
+            if (!TryGetAxisPointAndTangentWall(wall, MidParameter, out var mid, out var dir))
                 return null;
 
             double midZ = GetWallMidZ(doc, wall);
@@ -144,6 +158,11 @@
             return vs;
         }
 
+        /// <summary>
+        /// Creates the section across the wall. The cut stands at the middle of the location curve
+        /// when the wall is solid there, otherwise at the nearest solid place beside the opening.
+        /// If the openings leave no such place, the cut stays at the middle.
+        /// </summary>
         public static View CreateWallAcross(
             Document doc,
             ElementId sectionTypeId,
@@ -153,7 +172,10 @@
             double extraInsideMm = 0.0,
             IList<XYZ> verts = null)
         {
-            if (!TryGetAxisMidAndTangentWall(wall, out var mid, out var dir))
+            // The tangent is taken at the cut itself, so the cut stays perpendicular to a curved
+            // wall even when it is moved away from the middle.
+            double cutParameter = FindCrossCutParameter(doc, wall);
+            if (!TryGetAxisPointAndTangentWall(wall, cutParameter, out var cut, out var dir))
                 return null;
 
             var zUp = XYZ.BasisZ;
@@ -162,7 +184,7 @@
             var right = dir.CrossProduct(zUp).Normalize();
 
             double midZ = GetWallMidZ(doc, wall);
-            var origin = new XYZ(mid.X, mid.Y, midZ);
+            var origin = new XYZ(cut.X, cut.Y, midZ);
 
             var T = Transform.Identity;
             T.Origin = origin;
@@ -170,12 +192,13 @@
             T.BasisY = zUp;
             T.BasisZ = right.CrossProduct(zUp).Normalize();
 
-            // The cast cannot fail here, because TryGetAxisMidAndTangentWall already returned
+            // The cast cannot fail here, because TryGetAxisPointAndTangentWall already returned
             // false for walls without a curve location.
             var axis = (wall.Location as LocationCurve)!.Curve;
-            // For a straight 3 m wall centred at the origin, both endpoints lie 1.5 m (about 4.92
-            // ft) along the depth axis.
-            double halfAlong = HalfAlongFromMid(axis, T);
+            // For a straight 3 m wall cut at the middle, both endpoints lie 1.5 m (about 4.92 ft)
+            // along the depth axis. With the cut moved by 0.55 m the farther one lies at 2.05 m
+            // (about 6.73 ft).
+            double depthToEnd = FarthestEndFromCut(axis, T);
             double extraDepth = extraInsideMm * Mm;
 
             verts ??= GeomVerts.GetWorldVertices(wall);
@@ -185,8 +208,8 @@
             var paddingOverride = new XYZ(SectionBoxFitter.DefaultPadding.X, SectionBoxFitter.DefaultPadding.Y, 0);
             var minHalfSizesOverride = new XYZ(0, SectionBoxFitter.MinHalfSizes.Y, 0);
 
-            // The depth runs from 0 at the cut plane to halfAlong plus the extra depth. For the 3
-            // m wall with no extra, that is about 4.92 ft.
+            // The depth runs from 0 at the cut plane to depthToEnd plus the extra depth. For the 3
+            // m wall cut at the middle with no extra, that is about 4.92 ft.
             var bb = SectionBoxFitter.BuildBoxFromVertices(
                 verts,
                 T,
@@ -195,7 +218,7 @@
                 lockCutAtOrigin: true,
                 overrideHalfAlongView: null,
                 overrideFrontAlongView: 0.0,
-                overrideBackAlongView: halfAlong + extraDepth,
+                overrideBackAlongView: depthToEnd + extraDepth,
                 offsets: tpl?.Offsets?.ToFeet());
 
             var vs = ViewSection.CreateSection(doc, sectionTypeId, bb);
@@ -214,7 +237,7 @@
             double totalZDepthMm = 50.0,
             IList<XYZ> verts = null)
         {
-            if (!TryGetAxisMidAndTangentWall(wall, out var mid, out var dir))
+            if (!TryGetAxisPointAndTangentWall(wall, MidParameter, out var mid, out var dir))
                 return null;
 
             double midZ = GetWallMidZ(doc, wall);
@@ -245,21 +268,157 @@
         }
 
         /// <summary>
-        /// Takes the point and tangent at normalized parameter 0.5. If the derivative fails, a Line
-        /// falls back to its endpoint difference and any other curve gives false. The tangent is
-        /// flattened to horizontal, and a zero-length result is rejected.
-        /// </summary>
-        private static bool TryGetAxisMidAndTangentWall(Wall w, out XYZ mid, out XYZ dir)
-        {
-            mid = XYZ.Zero;
+        /// Picks the normalized parameter of the cross cut. The middle is kept when no opening lies
+        /// within the clearance of it. Otherwise the cut goes to the nearer edge of the blocked
+        /// stretch around the middle, and to the edge towards the wall's start when both are
+        /// equally near. An edge too close to the end of the wall is not used. Example: a 3 m wall
+        /// with a centred 900 mm door is cut 950 mm from its start.
+        /// </summary>
+        private static double FindCrossCutParameter(Document doc, Wall wall)
+        {
+            if (wall.Location is not LocationCurve lc || lc.Curve is null)
+                return MidParameter;
+
+            var axis = lc.Curve;
+            double length = axis.Length;
+            if (length < 1e-6)
+                return MidParameter;
+
+            double clearance = CutClearanceMm * Mm / length;
+
+            // Merged stretches do not touch each other, so both edges of a stretch are free.
+            foreach (var (start, end) in MergeIntervals(GetInsertIntervals(doc, wall, axis, clearance)))
+            {
+                if (MidParameter <= start || MidParameter >= end)
+                    continue;
+
+                bool startFits = start >= clearance;
+                bool endFits = end <= 1.0 - clearance;
+
+                if (startFits && endFits)
+                {
+                    // The tolerance keeps rounding from deciding between two equal distances.
+                    double toStart = MidParameter - start;
+                    double toEnd = end - MidParameter;
+                    return toEnd < toStart - 1e-9 ? end : start;
+                }
+
+                if (startFits) return start;
+                if (endFits) return end;
+
+                return MidParameter;
+            }
+
+            return MidParameter;
+        }
+
+        /// <summary>
+        /// Projects every insert of the wall onto its axis and returns the normalized stretches
+        /// they occupy, each widened by the clearance on both sides.
+        /// </summary>
+        private static List<(double Start, double End)> GetInsertIntervals(
+            Document doc,
+            Wall wall,
+            Curve axis,
+            double clearance)
+        {
+            var intervals = new List<(double Start, double End)>();
+
+            // Rectangular openings, embedded walls and shared embedded inserts count. Shadows do
+            // not.
+            foreach (var id in wall.FindInserts(true, false, true, true))
+            {
+                var insert = doc.GetElement(id);
+                if (insert is null)
+                    continue;
+
+                double start = double.MaxValue;
+                double end = double.MinValue;
+
+                foreach (var point in GetInsertPoints(insert))
+                {
+                    var projected = axis.Project(point);
+                    if (projected is null)
+                        continue;
+
+                    double parameter = axis.ComputeNormalizedParameter(projected.Parameter);
+                    start = Math.Min(start, parameter);
+                    end = Math.Max(end, parameter);
+                }
+
+                // An insert without any usable point blocks nothing.
+                if (start <= end)
+                    intervals.Add((start - clearance, end + clearance));
+            }
+
+            return intervals;
+        }
+
+        /// <summary>
+        /// Returns points that bound an insert in plan: the two boundary corners of a rectangular
+        /// opening, or the four lower corners of the model bounding box of any other element.
+        /// </summary>
+        private static IList<XYZ> GetInsertPoints(Element insert)
+        {
+            if (insert is Opening opening && opening.IsRectBoundary)
+                return opening.BoundaryRect;
+
+            var box = insert.get_BoundingBox(null);
+            if (box is null)
+                return new List<XYZ>();
+
+            var toWorld = box.Transform;
+            return new List<XYZ>
+            {
+                toWorld.OfPoint(new XYZ(box.Min.X, box.Min.Y, box.Min.Z)),
+                toWorld.OfPoint(new XYZ(box.Max.X, box.Min.Y, box.Min.Z)),
+                toWorld.OfPoint(new XYZ(box.Max.X, box.Max.Y, box.Min.Z)),
+                toWorld.OfPoint(new XYZ(box.Min.X, box.Max.Y, box.Min.Z))
+            };
+        }
+
+        /// <summary>
+        /// Sorts the stretches and joins those that overlap or touch. A pier too narrow to keep the
+        /// clearance from both of its openings disappears this way.
+        /// </summary>
+        private static List<(double Start, double End)> MergeIntervals(
+            List<(double Start, double End)> intervals)
+        {
+            intervals.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+            var merged = new List<(double Start, double End)>();
+            foreach (var next in intervals)
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && next.Start <= merged[last].End)
+                    merged[last] = (merged[last].Start, Math.Max(merged[last].End, next.End));
+                else
+                    merged.Add(next);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Takes the point and tangent at the given normalized parameter. If the derivative fails,
+        /// a Line falls back to its endpoint difference and any other curve gives false. The
+        /// tangent is flattened to horizontal, and a zero-length result is rejected.
+        /// </summary>
+        private static bool TryGetAxisPointAndTangentWall(
+            Wall w,
+            double parameter,
+            out XYZ point,
+            out XYZ dir)
+        {
+            point = XYZ.Zero;
             dir = XYZ.BasisX;
             if (w.Location is not LocationCurve lc || lc.Curve is null)
                 return false;
 
             var c = lc.Curve;
-            mid = c.Evaluate(0.5, true);
-
-            try { dir = c.ComputeDerivatives(0.5, true).BasisX.Normalize(); }
+            point = c.Evaluate(parameter, true);
+
+            try { dir = c.ComputeDerivatives(parameter, true).BasisX.Normalize(); }
             catch
             {
                 if (c is Line l) dir = (l.GetEndPoint(1) - l.GetEndPoint(0)).Normalize();
@@ -329,9 +488,10 @@
 
         /// <summary>
         /// Maps both axis endpoints into frame coordinates and returns the larger absolute Z, the
-        /// farthest endpoint along the depth axis from the origin.
-        /// </summary>
-        private static double HalfAlongFromMid(Curve axis, Transform frame)
+        /// farthest endpoint along the depth axis from the origin. The origin is the cut, which need
+        /// not be the middle of the wall, so the two distances can differ.
+        /// </summary>
+        private static double FarthestEndFromCut(Curve axis, Transform frame)
         {
             var inv = frame.Inverse;
             double z0 = inv.OfPoint(axis.GetEndPoint(0)).Z;
